The asset tree code spells out the same work more than once. Finding the folder that holds a file and finding a folder's parent are two identical routines. The children of a folder pass through several temporary collections and a four-branch merge only to end up in name order, and the node count walks child lists in its own second loop. Please simplify this so that each rule is stated once. The tree, its order (folder before file on an equal name), its JSON shape and the counts must stay exactly as they are.

The job of this code is small: take a set of folder paths and a set of file paths, and produce nested nodes in name order. The present code makes that look harder than it is, because the ordering rule is spread over two sorts, a lookup table and a merge loop. I want the rule in one place, with the output unchanged.

BuildChildren currently collects direct child folders as name and path pairs, and direct child files as bare names. It sorts the files, copies the pairs into a case-insensitive dictionary, copies the dictionary keys into another list and sorts that. Only then does it create nodes, by walking the two sorted lists with two indexes.

The merge loop has four branches: files exhausted, folders exhausted, file name smaller, and everything else. Two of them build a folder node and two build a file node, so each construction is written twice. The tie rule, that a folder precedes a file of the same name, is not stated by any condition of its own; it follows from the else branch taking every comparison that is not negative.

The dictionary exists only because the names are sorted without their paths, so the path has to be found again for the recursive call. If the node is created at the moment the folder is found, both values are at hand and nothing needs mapping back. That is the real cause of most of the length: construction is put off until after sorting, though sorting needs nothing but the name and the folder flag, which a Node already carries.

So I build each node straight into one list and sort that list with a small comparison method. It compares names with OrdinalIgnoreCase, the same comparison the merge uses today, and on a tie puts the folder first. The tie rule becomes an explicit statement. False sorts before true in a bool comparison, so the operands are swapped there, and I leave a comment because that is easy to misread.

Take a level with files Z.cs and b.txt and folders c and a. Today the lists become b.txt, Z.cs and a, c. The loop takes a because b.txt is not smaller, then b.txt because it is smaller than c, then c, then the leftover Z.cs. With a single sort, the four nodes compare by name and come out as a, b.txt, c, Z.cs. The sequence is the same.

For the tie, take a folder named Data and a file named data in the same parent. The present comparison gives 0, the else branch runs, and the folder goes first. In the new comparison the names also give 0; the swapped flag comparison then returns a negative value when the folder is on the left and a positive one when it is on the right. Data as a folder still precedes data as a file, whichever order the sort meets them in.

List.Sort is not stable, so I have to be sure that no two nodes compare as equal. The existing comment gives the reason: the sets are case-insensitive, so names within one parent do not collide. At most one folder and one file can share a name, and the flag separates those. The same fact means the dictionary never really merges two entries, so dropping it loses nothing. I carry that reasoning over into the comment above the sort.

One thing does move: the recursive call now happens while the folder set is being enumerated, where today it happens after the scan has finished. Nested enumeration of a HashSet is fine as long as nobody modifies it, and BuildChildren only reads both sets. Each call still makes one pass over each set, so the cost described for this method keeps its shape, minus the temporary collections.

I considered keeping the merge and only extracting a helper for file nodes. That would remove a few repeated initialisers but leave the two indexes, the exhausted-list branches and the dictionary, which are the parts that take effort to read. Sorting with LINQ would also work, but it needs another import and two sort keys, while a Comparison method keeps to the plain loops used here.

GetFileParentPath is a second copy of the parent lookup. Its own comment calls it the same computation as GetParentPath, and it does nothing specific to files: blank input gives an empty string, otherwise the text before the last slash is returned, or an empty string when that slash is at index 0 or absent. For Assets/A/b.txt it gives Assets/A. I send both of its uses to GetParentPath and drop the copy, which is private, so no other file can depend on it.

CountNode has a similar repetition. It starts at 1, checks Children for null and loops over the list adding CountNode for each entry, which is what CountNodes is for. Returning 1 plus CountNodes of the children says the same thing, provided a null list counts as 0, and I note that beside the call because files and empty folders have null children. For Assets holding one folder with two files, both forms give 1 for the root, 1 for the folder and 2 for the files, so 4.

What callers rely on stays put. One command builds the tree in a single call, or fetches the snapshots through a scheduler and builds from those, and reports the node count each way. The signatures it uses do not change. An empty level still returns null and not an empty list, so the children field is still left out of the JSON, and file nodes still set only Name. The header comment speaks of merging, so I reword it to describe one sort per level.

A test can feed snapshots directly to BuildNodeTree without a real asset database. It should pin the mixed order a, b.txt, c, Z.cs, the tie with the folder first under both input orders, null Children for an empty folder and for a file, and a file whose folder is not listed still appearing under that folder. A count of 4 for the small example covers the recursion. All of these should hold before and after the change, which is the point of it.

@@ -3,9 +3,9 @@
  * AssetDatabase. GetAssetSnapshots lists normalized asset paths under Assets, marks folders and
  * drops entries that IsUnderAnyRoot flags. BuildNodeTree puts every entry's ancestor folders into
  * one case-insensitive set and the files into another. BuildChildren then recursively turns both
- * sets into nodes under a single Assets root, merging folders and files in case-insensitive name
- * order. Empty folders carry null children so the field is left out of the JSON, and CountNodes
- * counts every node in the finished tree.
+ * sets into nodes under a single Assets root and sorts each level's folders and files together in
+ * case-insensitive name order. Empty folders carry null children so the field is left out of the
+ * JSON, and CountNodes counts every node in the finished tree.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +180,7 @@
                 }
                 else
                 {
-                    string parent = GetFileParentPath(path);
-                    AddFolderChain(folderSet, parent);
+                    AddFolderChain(folderSet, GetParentPath(path));
                     fileSet.Add(path);
                 }
             }
@@ -228,16 +227,8 @@
                 return 0;
             }
 
-            int total = 1;
-            if (node.Children != null)
-            {
-                for (int i = 0; i < node.Children.Count; i++)
-                {
-                    total += CountNode(node.Children[i]);
-                }
-            }
-
-            return total;
+            // CountNodes gives 0 for the null Children of files and empty folders.
+            return 1 + CountNodes(node.Children);
         }
 
         /// <summary>
@@ -249,7 +240,7 @@
             HashSet<string> folderSet,
             HashSet<string> fileSet)
         {
-            var children = new List<(string folderName, string path)>();
+            var nodes = new List<Node>();
             foreach (string folder in folderSet)
             {
                 if (string.Equals(folder, folderPath, StringComparison.OrdinalIgnoreCase))
@@ -265,97 +256,52 @@
                 string folderName = GetName(folder);
                 if (!string.IsNullOrEmpty(folderName))
                 {
-                    children.Add((folderName, folder));
-                }
-            }
-
-            var files = new List<string>();
+                    nodes.Add(BuildFolderNode(folderName, folder, folderSet, fileSet));
+                }
+            }
+
             foreach (string file in fileSet)
             {
-                if (string.Equals(GetFileParentPath(file), folderPath, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(GetParentPath(file), folderPath, StringComparison.OrdinalIgnoreCase))
                 {
                     string fileName = GetName(file);
                     if (!string.IsNullOrEmpty(fileName))
                     {
-                        files.Add(fileName);
+                        // File nodes keep IsFolder false and Children null.
+                        nodes.Add(new Node
+                        {
+                            Name = fileName
+                        });
                     }
                 }
             }
 
-            files.Sort(StringComparer.OrdinalIgnoreCase);
-
-            // Maps each child folder's name back to its full path for the recursive call; the sets
-            // are case-insensitive, so names within one parent do not collide.
-            var folderByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < children.Count; i++)
-            {
-                folderByName[children[i].folderName] = children[i].path;
-            }
-
-            var folderNames = new List<string>();
-            foreach (KeyValuePair<string, string> entry in folderByName)
-            {
-                folderNames.Add(entry.Key);
-            }
-
-            folderNames.Sort(StringComparer.OrdinalIgnoreCase);
-
-            var nodes = new List<Node>();
-            int folderIndex = 0;
-            int fileIndex = 0;
-
-            // Merges the two sorted lists in a single pass. On a case-insensitive tie between a
-            // file name and a folder name, the folder comes first, because only a negative compare
-            // takes the file. Example: files [b.txt] and folders [a, c] give a, b.txt, c.
-            while (folderIndex < folderNames.Count || fileIndex < files.Count)
-            {
-                if (fileIndex >= files.Count)
-                {
-                    string folder = folderNames[folderIndex++];
-                    nodes.Add(BuildFolderNode(folder, folderByName[folder], folderSet, fileSet));
-                    continue;
-                }
-
-                if (folderIndex >= folderNames.Count)
-                {
-                    string file = files[fileIndex++];
-                    // File nodes keep IsFolder false and Children null.
-                    nodes.Add(new Node
-                    {
-                        Name = file
-                    });
-                    continue;
-                }
-
-                string fileName = files[fileIndex];
-                string folderName = folderNames[folderIndex];
-                int compare = string.Compare(
-                    fileName,
-                    folderName,
-                    StringComparison.OrdinalIgnoreCase);
-
-                if (compare < 0)
-                {
-                    nodes.Add(new Node
-                    {
-                        Name = fileName
-                    });
-                    fileIndex++;
-                }
-                else
-                {
-                    nodes.Add(BuildFolderNode(
-                        folderName,
-                        folderByName[folderName],
-                        folderSet,
-                        fileSet));
-                    folderIndex++;
-                }
-            }
+            // The sets are case-insensitive, so two folders or two files within one parent never
+            // share a name, and the unstable List.Sort has no equal nodes to reorder.
+            nodes.Sort(CompareNodes);
 
             // Null rather than an empty list, so NullValueHandling.Ignore leaves the children
             // field out of the JSON.
             return nodes.Count > 0 ? nodes : null;
+        }
+
+        /// <summary>
+        /// Orders siblings by name without regard to case; on a tie between a folder and a file,
+        /// the folder comes first. Example: file b.txt and folders a and c give a, b.txt, c.
+        /// </summary>
+        private static int CompareNodes(Node left, Node right)
+        {
+            int compare = string.Compare(
+                left.Name,
+                right.Name,
+                StringComparison.OrdinalIgnoreCase);
+            if (compare != 0)
+            {
+                return compare;
+            }
+
+            // False sorts before true, so the operands are swapped to put the folder in front.
+            return right.IsFolder.CompareTo(left.IsFolder);
         }
 
         private static Node BuildFolderNode(
@@ -441,27 +387,6 @@
             return normalized.Substring(0, index);
         }
 
-        /// <summary>
-        /// The same computation as GetParentPath, applied to file entries to find the folder that
-        /// holds them.
-        /// </summary>
-        private static string GetFileParentPath(string path)
-        {
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                return string.Empty;
-            }
-
-            string normalized = FilePathNormalizer.NormalizePath(path);
-            int index = normalized.LastIndexOf('/');
-            if (index <= 0)
-            {
-                return string.Empty;
-            }
-
-            return normalized.Substring(0, index);
-        }
-
         [Serializable]
         internal sealed class AssetPathSnapshot
         {
